The series item selector only puts its buttons in a column when it is narrower than 318 pixels. A form that gives it a wide area cannot have the column there. Let forms ask for it at any width through an AlwaysStacked property, off by default.

The resize handler picks the layout from one test, Width < 318. That figure is the space three 104-pixel buttons and two 3-pixel gaps need in a row, so the test answers whether a row fits, not whether the form wants one. A form that prefers the column has to keep the control at 317 pixels or less, which is awkward when its width follows a wide parent area.

I add a boolean AlwaysStacked and let it join the existing test, so the column branch serves both cases and there is still only one place that positions buttons. Making the 318 threshold itself settable would also work, but a form would then have to invent a number larger than any width it might reach just to say "column". Since the choice is read only while laying out, storing it is not enough: a control already at its final size may get no further resize. The setter therefore runs the same handler at once, which makes the property work whether it is set before or after sizing, and lets it be switched back.

At width 400 the present test is false and the buttons go in a row; with AlwaysStacked true the same width takes the column branch and Height becomes 135. At width 300 the column is used today and still is, whatever the property says. The field starts as false, so existing forms, which use the control for its OnActualButtonPressed event, keep the layout they have. A DefaultValue attribute tells the designer that false is the default, so it need not write that out for every form.

Both comments that tie the column to width alone need to mention the new case. I leave the height of 135 as it is, although it allows nothing for the 3-pixel gaps and so probably trims the last button slightly; that is a separate question. A test should set the property at width 400 and expect Height 135 without any resize, then clear it and expect the row again, and check that widths 317 and 318 still fall on opposite sides by default.

@@ -2,7 +2,7 @@
  * Shows three buttons and turns each click into a call on the OnActualButtonPressed event with a
  * fixed upper-case key (PLAYER, CLUB or BALL), so subscribers receive a string rather than the
  * button itself. On resize the control lays the buttons out in a row when it is wide enough and in
- * a column otherwise, and changes its own height to match.
+ * a column otherwise or when AlwaysStacked is set, and changes its own height to match.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,23 @@
             remove { actualButtonPressed -= value; }
         }
 
+        private bool alwaysStacked;
+
+        /// <summary>
+        /// When true, the buttons are laid out in a column at any width. Setting it applies the
+        /// layout at once, without waiting for the next resize.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AlwaysStacked
+        {
+            get { return alwaysStacked; }
+            set
+            {
+                alwaysStacked = value;
+                SeriesItemSelector_Resize(this, EventArgs.Empty);
+            }
+        }
+
         public SeriesItemSelector()
         {
             InitializeComponent();
@@ -60,13 +77,14 @@
 
         /// <summary>
         /// The 318 threshold equals three 104-pixel buttons plus two 3-pixel gaps, which is the
-        /// width the row layout needs. Below it the buttons stack and the height becomes 135, three
+        /// width the row layout needs. Below it, or at any width while AlwaysStacked is set, the
+        /// buttons stack and the height becomes 135, three
         /// times the 45-pixel button height. btnPlayer is never moved, so the other two buttons
         /// align to wherever it already sits.
         /// </summary>
         private void SeriesItemSelector_Resize(object sender, System.EventArgs e)
         {
-            if (Width < 318)
+            if (alwaysStacked || Width < 318)
             {
                 Height = 135;
                 btnClub.Top = btnPlayer.Bottom + 3;
